The flight and boss tests wait for things to happen: a level to load, an enemy to die, the battle to end. When a wait runs out of frames, the test simply carries on. The failure then shows up later as a wrong sprite name or a missing object, and exceptions the host recorded stay hidden because the check for them comes last. A wait that is not met should fail there and then. The failure should say what was awaited, how long it waited, the mission's state and any recorded exceptions. Present frame limits and checks must stay.

The weak spot is in two loops that share one habit. RunUntil steps the host while its condition is false and the frame cap is not used up, then returns without saying which of the two ended it. Its own comment admits this: the loop ends without failing, and callers assert afterwards. FlyTo has a hand-written copy of the same loop, with a cap of 400 frames on the mission scene.

The comment in FlyTo leans on the caller's first assertion being about the level name. Nothing in the helper enforces that. A test that launches a mission and goes straight to raising an animation event gets no such protection: CallAnimationEvent calls SendMessage on whatever GameObject.Find returns, so an unloaded scene probably appears as a null reference on the wave handler. That points at the wrong place.

The second half of the problem is order. The mission tests check EngineHost.Exceptions in their closing lines, after the level and state checks. If a script throws in the middle of a flight and the mission stalls, an earlier assertion fails first and the recorded exception is never printed. The most useful piece of information is there and the test does not show it.

Take the first flight test with the ink counter stuck at 7. Under the present lines the wait for 14 runs its 150 frames and returns, and Assert.Equal reports 14 against 7. That is correct but says nothing of why. With the new lines the wait itself fails, saying it is still waiting for the ink of both kills after 150 frames, with sparks 7, the level name, the lives, the mission flags, the exceptions and the last few log lines.

A mission scene that never loads is the other example. Today FlyTo takes 400 steps, then 5 more, and hands back control as if all were well. Under the new lines WaitForLevel fails once those 400 frames are spent, or sooner if the host records an exception, and names the level it wanted. The 5 settling frames still follow a successful load, so tests that pass today see the same timing.

I considered leaving RunUntil alone and putting a better assertion after each call. That spreads the same message over every call site and depends on each new test remembering it, which is how the gap arose. Putting the failure inside the wait means a caller cannot forget it. The price is that each call must say in words what it is waiting for, and that is also useful to whoever reads the test.

The frame cap needs care at its edge. The present loop checks the condition before each step, so the state after the last permitted step is never looked at by the loop, only by the assertion that follows. If I failed as soon as the counter reached the cap, a condition met on exactly the last frame would turn from a pass into a failure. So the new code asks the condition once more after the loop and fails only if it is still false. With a cap of 3 and a condition that first holds after three frames, the wait passes; with a cap of 2 it fails.

Asking again means the condition is evaluated twice when the loop ends because it was met. All the conditions passed in these places only read state, such as an active flag, the spark count or the loaded level name, so that costs nothing. The report text is also built on success, once per wait, and it only reads values too.

I also want the wait to stop as soon as an exception has been recorded while the condition is still false. Stepping on through hundreds of further frames only buries the first cause. Since the flights I touch are meant to finish with no recorded exception, this makes no passing flight fail; it only moves a failure closer to its cause. It does assume that the recorded list is not emptied between scenes, which is probably so, because the closing checks would otherwise miss things.

A condition that already holds still wins over a recorded exception. The wait then returns normally and leaves the matter to the closing check, as today. I prefer that to failing a wait whose own question has been answered, because the report would then claim to be waiting for something that has already happened.

The level waits nearly all share one shape: wait for a name, then assert that name; only the launch wait in FlyTo leaves the assertion out. I fold them into WaitForLevel, which keeps the equality assertion inside it, so no check is lost. The caps stay with the callers: 400 for the launch, 600 for the way back to homeGarden and for ending1, 300 for the credits. The default of 1000 frames for the enemy kills stays as well.

After the settling frames, FlyTo also asserts that there is a player. Every caller goes on to use or rely on the launched ship, and a missing one would otherwise turn up as a null reference in an unrelated line. The report carries the same state there, so a launch that reaches the scene without building the ship is told apart from a scene that never loaded.

The report reads the exceptions through Cast to object and ToString, because the helper only needs text and should not depend on how the host types its entries. For the log it takes the last five lines, which is enough to see what was going on without flooding the output. If the log holds fewer than five, Skip gets a negative count and returns everything, so there is no special case to write.

Two tests should pin this down, since a helper that quietly stopped failing would weaken every flight again. The first holds the cap boundary from both sides with the counting condition, and checks that the message names the awaited thing and the 2 frames spent. The second puts a component whose Update throws into a scene, waits for something that never comes, and expects the exception's text in the message and no claim of 100 frames waited. That one relies on the host recording exceptions from Update and on Fresh.Engine clearing them for the next test. Both are probably true given how the closing checks work, but they are the first things to confirm when it runs.

@@ -257,12 +257,11 @@
 		Singleton.missionScene = mission;
 		Singleton.lastExpLevel = "homeGarden";
 		Singleton.loadMission = true;
-		// Waits at most 400 frames for the mission scene, then 5 more. If the scene never loads
-		// the helper still returns, and the caller's first assertion on the level name fails
-		// instead of hanging.
-		for (int i = 0; i < 400 && Application.loadedLevelName != mission; i++)
-			EngineHost.Step ();
+		// Waits at most 400 frames for the mission scene, then 5 more for the ship. If either is
+		// missing the test fails here, before the caller looks for anything in the scene.
+		WaitForLevel (mission, 400);
 		EngineHost.Step (5);
+		Assert.True (Singleton.thePlayer != null, Report ("the launched ship in " + mission, 5));
 	}
 
 	static void CallAnimationEvent (string objectName, string method)
@@ -271,13 +270,76 @@
 		GameObject.Find (objectName).SendMessage (method);
 	}
 
-	static void RunUntil (System.Func<bool> done, int frames = 1000)
-	{
-		// done is checked before each frame, so no step is taken if it already holds. The loop
-		// ends after the frame cap (1000 by default) without failing, and callers assert
-		// afterwards.
-		for (int i = 0; i < frames && !done (); i++)
+	/// <summary>
+	/// Steps until done holds, and fails the test if it does not hold within the frame cap. The
+	/// wait is also cut short, and fails, once the host has recorded an exception. The text in
+	/// what completes "still waiting for ..." in the failure message.
+	/// </summary>
+	static void RunUntil (string what, System.Func<bool> done, int frames = 1000)
+	{
+		// done is checked before each frame, so no step is taken if it already holds. It is asked
+		// once more after the loop, so a condition met on the very last frame still passes.
+		int waited = 0;
+		while (waited < frames && !done () && !EngineHost.Exceptions.Cast<object> ().Any ()) {
 			EngineHost.Step ();
+			waited++;
+		}
+		Assert.True (done (), Report (what, waited));
+	}
+
+	/// <summary>Waits for the named level to be the loaded one, and fails if it does not come.</summary>
+	static void WaitForLevel (string level, int frames)
+	{
+		RunUntil ("level " + level, () => Application.loadedLevelName == level, frames);
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
+	/// <summary>The failure message of a wait: the mission's state, the exceptions and the end of the log.</summary>
+	static string Report (string what, int frames)
+	{
+		string[] thrown = EngineHost.Exceptions.Cast<object> ().Select (e => e.ToString ()).ToArray ();
+		string[] log = EngineHost.Log.ToArray ();
+		return "still waiting for " + what + " after " + frames + " frames"
+			+ "\nlevel " + Application.loadedLevelName + ", lives " + Singleton.lives + ", sparks " + Singleton.sparks
+			+ "\nplayerDead " + Singleton.playerDead + ", missionEnd " + Singleton.missionEnd + ", missionFailed " + Singleton.missionFailed
+			+ "\nexceptions: " + (thrown.Length == 0 ? "none" : string.Join ("\n", thrown))
+			+ "\nlast log lines:\n" + string.Join ("\n", log.Skip (log.Length - 5).ToArray ());
+	}
+
+	/// <summary>A scene piece that throws on every frame, for the test of a wait cut short.</summary>
+	class FaultyUpdate : MonoBehaviour
+	{
+		void Update ()
+		{
+			throw new System.InvalidOperationException ("faulty update");
+		}
+	}
+
+	[Fact]
+	public void AWaitMetOnItsLastFramePassesAndOneFrameLessFailsNamingWhatItWaitedFor ()
+	{
+		Fresh.Engine ();
+		// The condition is asked once before each frame and once at the end, so it first holds
+		// after three frames.
+		int asked = 0;
+		RunUntil ("the third frame", () => ++asked > 3, 3);
+
+		asked = 0;
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => RunUntil ("the third frame", () => ++asked > 3, 2)).Message;
+		Assert.Contains ("still waiting for the third frame after 2 frames", message);
+	}
+
+	[Fact]
+	public void AWaitIsCutShortByARecordedExceptionAndReportsIt ()
+	{
+		Fresh.Engine ();
+		EngineHost.Build (() => {
+			Go ("faulty").AddComponent<FaultyUpdate> ();
+		});
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => RunUntil ("what never comes", () => false, 100)).Message;
+		Assert.Contains ("what never comes", message);
+		Assert.Contains ("faulty update", message);
+		Assert.DoesNotContain ("after 100 frames", message);
 	}
 
 	/// <summary>
@@ -314,12 +376,12 @@
 		EngineHost.Step ();
 		HealthScript[] enemies = GameObject.Find ("wave").GetComponentsInChildren<HealthScript> ();
 		EngineHost.PressButton ("Fire1");
-		RunUntil (() => !enemies [0].gameObject.active);
+		RunUntil ("the first enemy to die", () => !enemies [0].gameObject.active);
 		EngineHost.Step (2);
 		Assert.Equal ("starsGui_02", GameObject.Find ("star0").GetComponent<UISprite> ().spriteName);	// one kill of four: ceil(6 / 4)
-		RunUntil (() => !enemies [1].gameObject.active);
+		RunUntil ("the second enemy to die", () => !enemies [1].gameObject.active);
 		EngineHost.ReleaseButton ("Fire1");
-		RunUntil (() => Singleton.sparks == 14, 150);
+		RunUntil ("the ink of both kills", () => Singleton.sparks == 14, 150);
 		Assert.Equal (14, Singleton.sparks);
 		// The kill count sits on the nose's SpecialScript, which is why FlyTo fits the nose with
 		// one.
@@ -328,8 +390,7 @@
 
 		// homeGarden is the lastExpLevel set in FlyTo. Up to 600 frames are allowed for the way
 		// back.
-		RunUntil (() => Application.loadedLevelName == "homeGarden", 600);
-		Assert.Equal ("homeGarden", Application.loadedLevelName);
+		WaitForLevel ("homeGarden", 600);
 		Assert.False (Singleton.flight);
 		Assert.Empty (EngineHost.Exceptions);
 	}
@@ -482,7 +543,7 @@
 			Box (rock, 20f);
 			rock.AddComponent<Hazard> ().initVelocity = new Vector3 (0f, -800f, 0f);
 		});
-		RunUntil (() => !ship.active, 50);
+		RunUntil ("the rock to take the ship out", () => !ship.active, 50);
 		Assert.Equal (lives - 1, Singleton.lives);
 		Assert.True (Singleton.playerDead);
 
@@ -496,8 +557,7 @@
 			Assert.Equal ("x 1", GameObject.Find ("lives").GetComponent<UILabel> ().text);
 		} else {
 			Assert.True (Singleton.missionEnd && Singleton.missionFailed);
-			RunUntil (() => Application.loadedLevelName == "homeGarden", 600);
-			Assert.Equal ("homeGarden", Application.loadedLevelName);
+			WaitForLevel ("homeGarden", 600);
 		}
 		Assert.Empty (EngineHost.Exceptions);
 	}
@@ -716,7 +776,7 @@
 		EngineHost.TapButton ("Fire1");
 		EngineHost.Step ();
 		Assert.False (SketchGun.full);
-		RunUntil (() => FinalBattleControl.battleOver, 400);
+		RunUntil ("the big round to end the battle", () => FinalBattleControl.battleOver, 400);
 		Assert.Equal (1, GameObject.Find ("theSheet").GetComponent<TheSheet> ().wavesHit);
 		Assert.Equal (3, GameObject.Find ("theSheet").transform.childCount);
 		Assert.Equal (new[] { true, true, false }, GameObject.Find ("finalBattle").GetComponent<FinalBattleControl> ().spawnedWaves.Take (3));
@@ -726,14 +786,12 @@
 		Assert.Equal (1, FinalBattleControl.lookTimes);	// the core entered the zone after its respawn blink
 		Assert.True (AcheivementList.acheivementUnlocked [0]);
 
-		RunUntil (() => Application.loadedLevelName == "ending1", 600);
-		Assert.Equal ("ending1", Application.loadedLevelName);
+		WaitForLevel ("ending1", 600);
 		Assert.False (Singleton.finalMission);	// a later mission returns to the planet
 		// Raises the ending's animation event by hand. The test then expects the scene named on
 		// FinalBossDeathCall, "credits".
 		CallAnimationEvent ("bossDeath", "EndLevel");
-		RunUntil (() => Application.loadedLevelName == "credits", 300);
-		Assert.Equal ("credits", Application.loadedLevelName);
+		WaitForLevel ("credits", 300);
 		Assert.Equal ("entrino_spring1", Singleton.campaignScene);
 		Assert.False (Singleton.groundQuests [3]);
 		Assert.Equal (1, SteamStats.GetStat ("The Monolith"));
